The steps that resize the back buffer are written out separately in the resize handler, SetSize and SetSizeOnCenter, and SetSizeOnCenter also works out its scaled size twice. Keep these steps in one place so the paths cannot drift apart, with window behaviour unchanged.

Resizing the back buffer always takes the same three steps here: assign PreferredBackBufferWidth, assign PreferredBackBufferHeight, call ApplyChanges. Both branches of SizeChanged spell them out, and so do SetSizeOnCenter and SetSize. SetSizeOnCenter goes on to call SizeChanged(null, null), which makes its tail a copy of SetSize with different numbers. It also evaluates the casts of bounds times percent once for the position and again for the buffer, so a change to the rounding in one spot would leave the window off centre without any error.

I put the three steps into a small private method, ApplyBufferSize, and let SizeChanged and SetSize use it. SetSizeOnCenter computes width and height once, derives the position from them and hands them to SetSize. Having SizeChanged call SetSize directly would be shorter, but SetSize calls SizeChanged again, so the handler would re-enter itself; the helper stops at ApplyChanges for that reason. The hardware fullscreen branch still needs its own IsFullScreen assignment and a further ApplyChanges after the buffer is sized, so that pair stays where it is, and the comment above it has to name the helper since the first ApplyChanges now happens there.

On a 1920x1080 monitor at the origin with 0.75, the present lines give a 1440x810 buffer and the position (240,135). The new lines get width 1440 and height 810, then 960 - 720 and 540 - 405, which is the same point. A 1366x768 monitor shows the truncation: 1024.5 becomes 1024 in both versions, and the position is (171,96). The cast still comes before the integer halving, so odd sizes round as they do today.

Order matters too: the window still moves before the buffer changes, and SizeChanged still runs last, returning at once when changing is set. Callers compare the point returned by SetSizeOnCenter(0.75f) with an expected location and call SetSize(640, 480), and both signatures stay as they are. A test should pin down the returned position together with GWidth and GHeight after SetSizeOnCenter, ideally with a percentage that does not divide evenly.

@@ -144,21 +144,17 @@
 			{
 				SizeChange();
 				// In hardware fullscreen the chosen resolution is restored after a resize; the
-				// second ApplyChanges makes sure fullscreen is set again after the first one.
+				// extra ApplyChanges makes sure fullscreen is set again after ApplyBufferSize.
 				if (graphics.IsFullScreen && graphics.HardwareModeSwitch && fullscreen_resolution != Point.Zero)
 				{
-					graphics.PreferredBackBufferWidth = fullscreen_resolution.X;
-					graphics.PreferredBackBufferHeight = fullscreen_resolution.Y;
-					graphics.ApplyChanges();
+					ApplyBufferSize(fullscreen_resolution.X, fullscreen_resolution.Y);
 					graphics.IsFullScreen = true;
 					graphics.ApplyChanges();
 				}
 				else
 				{
 					// Otherwise the back buffer follows the client area, one to one.
-					graphics.PreferredBackBufferWidth = window.ClientBounds.Width;
-					graphics.PreferredBackBufferHeight = window.ClientBounds.Height;
-					graphics.ApplyChanges();
+					ApplyBufferSize(window.ClientBounds.Width, window.ClientBounds.Height);
 				}
 			}
 		}
@@ -272,14 +268,13 @@
 		{
 			System.Drawing.Rectangle bounds = Screen.GetBounds(new System.Drawing.Point(window.Position.X, window.Position.Y));
 			// Example: a 1920x1080 monitor at 0.75 gives a 1440x810 window at (240,135).
-			Point position = new Point(bounds.X + (bounds.Width / 2) - (int)(bounds.Width * percent) / 2, bounds.Y + (bounds.Height/2) - (int)(bounds.Height * percent) / 2);
+			int width = (int)(bounds.Width * percent);
+			int height = (int)(bounds.Height * percent);
+			Point position = new Point(bounds.X + (bounds.Width / 2) - width / 2, bounds.Y + (bounds.Height / 2) - height / 2);
 			window.Position = position;
-			graphics.PreferredBackBufferWidth = (int)(bounds.Width * percent);
-			graphics.PreferredBackBufferHeight = (int)(bounds.Height * percent);
-			graphics.ApplyChanges();
-			// changing is still set when this runs from SetWindowed, so the call then returns at
-			// once.
-			SizeChanged(null, null);
+			// changing is still set when this runs from SetWindowed, so the SizeChanged call in
+			// SetSize then returns at once.
+			SetSize(width, height);
 			return position;
 		}
 		/// <summary>
@@ -289,10 +284,14 @@
 		/// <param name="height">The height.</param>
 		public void SetSize(int width, int height)
 		{
+			ApplyBufferSize(width, height);
+			SizeChanged(null, null);
+		}
+		private void ApplyBufferSize(int width, int height)
+		{
 			graphics.PreferredBackBufferWidth = width;
 			graphics.PreferredBackBufferHeight = height;
 			graphics.ApplyChanges();
-			SizeChanged(null, null);
 		}
 
 		/// <summary>
